Drawing code that works against a state's window element has to fetch the render action and later reset the element itself, as two unrelated calls. If the drawing throws, or returns early, the reset is skipped and the state keeps stale window data. When such code is nested for one state, an inner reset also takes effect while the outer drawing is still running.

Offer one call that runs caller-supplied drawing with the state's render action and always resets afterwards, once, when the outermost drawing ends. A state with no render action should be reported, not drawn or reset. GetAction and Reset must behave as they do today.

The class offers two operations on a rendering state. GetAction asks the native side for the render action and returns it as a managed object, or null when the native pointer is null. Reset passes the state's native handle to the native reset. Nothing ties the two together, although code that draws with the action and disturbs the window element needs both, in that order, on every path.

The cause of the weakness is that the pairing is left to each caller. Somebody who writes GetAction, then some drawing, then Reset has correct code only as long as the drawing returns normally. Safe use needs a try and finally around the drawing, and neither method suggests it. I want the class to own that pairing, because it is the only place that knows both halves.

Take a state whose recorded action is A and drawing code that throws an InvalidOperationException. With only the present two methods called in sequence, GetAction returns A, the exception leaves the drawing, and the Reset written below it never runs. With DrawAndReset, the drawing receives A, the exception passes through the finally block, the state's entry goes away, Reset runs, and the caller still sees the same InvalidOperationException.

Nesting is the second half of the need. Suppose an outer piece of drawing calls a helper that also draws and resets on the same state. If each one resets when it finishes, the helper's reset takes effect while the outer drawing still has work to do, and the rest of the outer drawing probably runs against an element that no longer describes its window. So only the outermost call for a state should reset.

To know which call is outermost I keep a count per state. The key is the native handle rather than the managed SoState, since two managed objects could probably stand for the same native state, and the reset acts on the native one. For two nested calls the count goes from no entry to 1, then 2; when the inner call ends it falls back to 1 and LeaveDrawing returns false, and when the outer call ends the entry is removed and LeaveDrawing returns true, which triggers the single reset.

The obvious alternative is a disposable scope used with a using statement. I decide against it because of that count. A scope that somebody forgets to dispose would leave the count raised for good, and from then on no later call on that handle would be seen as outermost, so the reset would silently stop happening. A delegate run inside try and finally cannot leave the count raised, whatever the drawing does.

Another option is to have Reset itself look at the count and wait while drawing is in progress. That would change what an explicit Reset means for code that calls it on purpose, so I leave it immediate. The consequence is that an explicit Reset inside a drawing takes effect at once and the element is reset again at the end. I state this on Reset so that nobody has to work it out.

A state without a render action needs a defined answer. GetAction already returns null there, so DrawAndReset returns false, does not call the drawing and does not reset, since nothing has been drawn that could have disturbed the element. It returns true once the drawing has run. One effect deserves attention: if drawing code calls Reset explicitly and then starts a nested DrawAndReset, the native side may no longer report an action, and the nested call then returns false. The return value makes that detectable instead of handing null to the drawing.

A null delegate is rejected with an ArgumentNullException before the state is touched. Without that check the call would fail in the middle with a NullReferenceException and still reset a state for which nothing was drawn. For the state argument I add no separate check; it goes through GetAction first, so a bad state gives whatever GetAction gives for it.

The order of steps matters a little. The count is raised only after the action has been obtained, so the false path has nothing to undo, and raising it comes directly before the try so that every raise is matched by a lowering. The dictionary is shared by all threads, so both helpers lock it, but the lock is never held while the drawing or the native reset runs. Two threads drawing on different states therefore only meet for the short moment of counting.

Existing users should see no difference. The program has methods that produce a SoWindowElement from a native pointer, and they depend on neither the new method nor the count. The bodies of GetAction and Reset keep their native calls, and only their comments grow. The new dictionary needs System.Collections.Generic, and the opening comment gains a sentence on the combined operation.

A test should pin down five things: the drawing receives the same action that GetAction reports and the call returns true; the reset happens when the drawing throws and the exception reaches the caller unchanged; two nested calls on one state reset only when the outer one ends, also when the inner drawing throws and the outer one catches it; a state without an action gives false and the delegate is never called; and a second, separate call after a failing one resets again, which shows that no count is left over. Observing the native reset probably needs a real GL traversal, for example by checking what GetAction reports before and after, and what it reports after a reset still has to be checked.

@@ -2,11 +2,13 @@
  * Gives managed access to a native window element in a rendering state. GetAction returns the
  * SoGLRenderAction that the state reports, and Reset calls the native reset for that state. Both
  * are static, guarded by the classInitialized check, and pass the state's native handle to
- * SoWindowElementInvoker.
+ * SoWindowElementInvoker. DrawAndReset joins the two: it hands the action to drawing code and
+ * resets the window element when that code ends.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IXLAVIK.Inventor.Elements
@@ -16,6 +18,12 @@
         /// Set to true first thing in the static constructor; the guards throw while it is false.
         /// </summary>
         static bool classInitialized = false;
+
+        /// <summary>
+        /// Number of DrawAndReset calls in progress for each native state handle; a state without
+        /// any has no entry. Access it only under a lock on the dictionary itself.
+        /// </summary>
+        static readonly Dictionary<IntPtr, int> drawDepths = new Dictionary<IntPtr, int>();
 
         static void
         NativeDerivedClassInit() {
@@ -74,7 +82,9 @@
             NativeDerivedClassInit();
         }
         /// <summary>
-        /// Fetches the render action recorded in the state and returns it as a managed object.
+        /// Fetches the render action recorded in the state and returns it as a managed object, or
+        /// null if there is none. Code that draws with the action and has to reset the window
+        /// element afterwards should use DrawAndReset.
         /// </summary>
         public static unsafe IXLAVIK.Inventor.Actions.SoGLRenderAction GetAction (IXLAVIK.Inventor.Misc.SoState state)
         {
@@ -86,7 +96,8 @@
             IntPtr stateHandle = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state);
             __result0 = 
                 SoWindowElementInvoker.cmvn_IXLAVIK_SoWindowElement_GetAction_S_MR(stateHandle.ToPointer());
-            // A null native pointer gives null instead of a wrapper.
+            // A null native pointer gives null instead of a wrapper; DrawAndReset takes that to
+            // mean that there is nothing to draw with.
             if (__result0 == null) { return null;}
             GC.KeepAlive(state);
             // SoObjectAllocator.Allocate turns the native pointer into a managed object of type
@@ -94,6 +105,10 @@
             return (IXLAVIK.Inventor.Actions.SoGLRenderAction)
                 SoObjectAllocator.Allocate((IntPtr)__result0, typeof(IXLAVIK.Inventor.Actions.SoGLRenderAction));
         }
+        /// <summary>
+        /// Resets the window element in the state at once, also while a DrawAndReset call is in
+        /// progress for that state; such a call still resets the element again when it ends.
+        /// </summary>
         public static unsafe void Reset (IXLAVIK.Inventor.Misc.SoState state)
         {
             if (!classInitialized)
@@ -107,5 +122,60 @@
             SoWindowElementInvoker.cmvm_IXLAVIK_SoWindowElement_Reset_NR_MSoState(stateHandle.ToPointer());
             GC.KeepAlive(state);
         }
+
+        /// <summary>
+        /// Calls draw with the render action recorded in the state and resets the window element
+        /// afterwards, also when draw throws. Of calls nested for one state only the outermost
+        /// resets. Returns false, without drawing or resetting, if the state has no render action.
+        /// </summary>
+        public static bool DrawAndReset (IXLAVIK.Inventor.Misc.SoState state,
+            Action<IXLAVIK.Inventor.Actions.SoGLRenderAction> draw)
+        {
+            if(!classInitialized) {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+            if(draw == null) {
+                throw new ArgumentNullException("draw");
+            }
+
+            IXLAVIK.Inventor.Actions.SoGLRenderAction action = GetAction(state);
+            if(action == null) { return false; }
+
+            IntPtr stateHandle = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state);
+            EnterDrawing(stateHandle);
+            try {
+                draw(action);
+            }
+            finally {
+                if(LeaveDrawing(stateHandle)) {
+                    Reset(state);
+                }
+            }
+            return true;
+        }
+
+        static void EnterDrawing(IntPtr stateHandle) {
+            lock(drawDepths) {
+                // depth is 0 if the state has no entry yet.
+                int depth;
+                drawDepths.TryGetValue(stateHandle, out depth);
+                drawDepths[stateHandle] = depth + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the call that ends is the outermost one for the state.
+        /// </summary>
+        static bool LeaveDrawing(IntPtr stateHandle) {
+            lock(drawDepths) {
+                int depth = drawDepths[stateHandle] - 1;
+                if(depth > 0) {
+                    drawDepths[stateHandle] = depth;
+                    return false;
+                }
+                drawDepths.Remove(stateHandle);
+                return true;
+            }
+        }
     }
 }
